The pike grip audit records where each hand sits on the weapon at rest and during a thrust, but only as raw coordinates, one row per pose. To tell whether a custom pike slides through the hands more than the native polearms do, someone has to work out the distances by hand. We want one line per weapon, in a separate table next to the existing one. It should say how far each hand strays from its rest position, in which pose it strays most, and the smallest and largest distance between the hands. The existing grip table must keep its present contents.

The audit equips four weapons in turn, two native polearms and two custom pikes, and samples the hand bones in the weapon's own space at rest and over five thrust frames. Each sample becomes one tab-separated row with the item, the pose and three points. That is a faithful record, but the question behind it is a comparison: does a custom pike stay in the grip the way a native polearm does? Nothing in the output answers that directly.

The cause is in the sample delegate. It computes the two hand points, turns them straight into text with four decimals, and appends the row. After that the numbers exist only as strings inside a list of lines, so nothing later in the weapon's pass can measure anything with them. The first step is to hold on to the points as vectors, along with the pose label, for as long as one weapon is being captured.

What I want to report is travel: the distance between a hand's idle point and its point in every other pose, reduced to the largest value and the pose where it occurs. The pose matters because the samples are labelled with it, so a reader who sees a large number knows which row to look up. I add the smallest and largest distance between the two hands as well, since both hands could shift along the shaft together and still keep a natural spacing, or one could move alone. Those two cases deserve to look different in the result.

The obvious alternative is to subtract a native weapon's coordinates from a pike's, pose by pose. I decide against it. Each point is expressed in that weapon's own attach space, and two attach spaces probably do not share an origin along the shaft, so a fixed offset in the model would show up as a grip error. Distances measured within one weapon do not depend on where its origin lies or how it is turned. They do still depend on the attach's scale, because the inverse transform divides it out, so the documentation of the new row says the values are in attach units.

Another option is to append the figures as extra columns or closing rows in the existing table. That would change the shape of pike-grip-points.tsv for anything that reads it, and a per-weapon figure does not belong in a per-pose row anyway. A second table, pike-grip-travel.tsv, keeps one kind of record per file. The old rows keep their order, their columns and their F4 formatting; the only difference is that the left and right points are computed into locals first and then both stored and printed.

Take a weapon whose left hand is at (0, 0, 0.90) when idle and at (0, 0, 0.60) in a pose labelled thrust-2, with smaller shifts in the other poses, while the right hand stays at (0, 0, 0) throughout. Today this produces rows of triples, and the reader has to notice the two left-hand values and subtract them. With the new table the weapon gets one line: left travel 0.3000 at thrust-2, right travel 0.0000 at idle, and spacing from 0.6000 to 0.9000.

The right hand in that example is the edge case worth settling. A hand that never leaves its rest point has no widest thrust pose, so the search starts at index zero with zero travel and moves on only for a strictly larger distance. The line then names idle, which is honest. The same strict comparison means that if two poses tie, the earlier one is reported. All of this relies on the idle sample being taken first, which holds because the delegate is called with idle right after it is defined; a comment at the lists states that order.

The three lists have to be created inside the weapon loop. If they lived beside the row list, the second weapon would be measured against the first weapon's idle point. The line for a weapon is built once its camera work has finished and before it is unequipped, when all its samples are in. I format the distances with the invariant culture, so the decimal separator does not vary with the machine's settings.

Writing both tables together at the end preserves the present rule that an exception partway through leaves no grip file. A travel table covering only some of the weapons would be easy to mistake for a full comparison. The comment there speaks of a single table, as does the overview at the top, so both need to mention the second one. Run keeps its signature, and the world audit, which starts it both as a main pass and as a follow-up, needs no change.

A test should pin the row arithmetic with hand-made points: the example above, a hand that never moves, and a tie between two poses. It should also check that pike-grip-points.tsv has the same header and columns as before, and that the new table holds a header plus four lines in the order the weapons are captured. Whether a given travel is acceptable stays a judgement for the reader; I set no threshold, because nothing here says what a good value would be.

@@ -4,8 +4,9 @@
  * art object far above the world, takes four stills and dumps its material properties. Run is a
  * coroutine that fixes the time, weather and player on a ship. For each weapon it then equips the
  * item and samples hand bones in the weapon's local space at rest and over five thrust frames. It
- * also writes the weapon's mesh vertices and screenshots. The grip table is written only after all
- * four weapons are done.
+ * also writes the weapon's mesh vertices and screenshots. The grip table, and a travel table with
+ * one line per weapon on how far the hands stray from rest, are written only after all four weapons
+ * are done.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,8 @@
         var right = Utils.GetBoneTransform(animator, HumanBodyBones.RightHand);
         var rows = new System.Collections.Generic.List<string>
             { "Item\tPose\tLeft hand in attach\tRight hand in attach\tLeft middle base in attach" };
+        var travelRows = new System.Collections.Generic.List<string>
+            { "Item\tLeft travel\tLeft widest pose\tRight travel\tRight widest pose\tSpacing min\tSpacing max" };
         foreach (var id in new[] { "AtgeirBronze", "AtgeirBlackmetal",
                                    "BA_AbyssalBoardingPike", "BA_BoardingPike" }) {
             // The inventory is emptied first, so only the weapon under test can be equipped.
@@ -74,12 +77,23 @@
             }
             // Some rigs may lack this bone, so a null is logged as "none" rather than failing.
             var middle = Utils.GetBoneTransform(animator, HumanBodyBones.LeftMiddleProximal);
+            // The hand points of this weapon are also kept as vectors, idle first, for its travel
+            // line.
+            var poses = new System.Collections.Generic.List<string>();
+            var leftPoints = new System.Collections.Generic.List<Vector3>();
+            var rightPoints = new System.Collections.Generic.List<Vector3>();
             // Each row gives the left hand, right hand and left middle finger base in the weapon
             // attach's local space, with four decimals.
-            System.Action<string> sample = pose =>
-                rows.Add(id + "\t" + pose + "\t" + attach.InverseTransformPoint(left.position).ToString("F4") + "\t" +
-                         attach.InverseTransformPoint(right.position).ToString("F4") + "\t" +
+            System.Action<string> sample = pose => {
+                var leftPoint = attach.InverseTransformPoint(left.position);
+                var rightPoint = attach.InverseTransformPoint(right.position);
+                poses.Add(pose);
+                leftPoints.Add(leftPoint);
+                rightPoints.Add(rightPoint);
+                rows.Add(id + "\t" + pose + "\t" + leftPoint.ToString("F4") + "\t" +
+                         rightPoint.ToString("F4") + "\t" +
                          (middle == null ? "none" : attach.InverseTransformPoint(middle.position).ToString("F4")));
+            };
             sample("idle");
             // Each vertex goes from mesh space to world space and then into attach space; "R" with
             // the invariant culture gives round-trippable values with a dot decimal.
@@ -111,15 +125,43 @@
                         new Vector3(1.6f, .5f, 2.6f), 10);
                 }
             }
+            travelRows.Add(TravelRow(id, poses, leftPoints, rightPoints));
             // The 0.6 s pause lets the unequip finish before the next weapon is added.
             player.UnequipItem(item, false);
             yield return new WaitForSecondsRealtime(.6f);
         }
-        // The table is written only after all four weapons succeed, so an exception above leaves
-        // no grip file.
+        // Both tables are written only after all four weapons succeed, so an exception above leaves
+        // no grip or travel file.
         File.WriteAllLines(Path.Combine(root, "pike-grip-points.tsv"), rows);
+        File.WriteAllLines(Path.Combine(root, "pike-grip-travel.tsv"), travelRows);
         log.LogInfo("[PIKE GRIP CAPTURE] Native polearms and both custom pikes captured " +
                     "at rest and through a real thrust.");
+    }
+    /// <summary>
+    /// One line of the travel table: each hand's largest distance from its idle point with the pose
+    /// it occurs in, then the smallest and largest distance between the hands, in attach units.
+    /// </summary>
+    private static string TravelRow(string id, System.Collections.Generic.List<string> poses,
+                                    System.Collections.Generic.List<Vector3> left,
+                                    System.Collections.Generic.List<Vector3> right) {
+        var spacing = left.Zip(right, (l, r) => Vector3.Distance(l, r)).ToList();
+        return id + "\t" + WidestTravel(poses, left) + "\t" + WidestTravel(poses, right) + "\t" +
+               spacing.Min().ToString("F4", CultureInfo.InvariantCulture) + "\t" +
+               spacing.Max().ToString("F4", CultureInfo.InvariantCulture);
+    }
+    private static string WidestTravel(System.Collections.Generic.List<string> poses,
+                                       System.Collections.Generic.List<Vector3> points) {
+        // Index 0 is the idle sample, so a hand that never moves reports idle with zero travel.
+        var widest = 0;
+        var travel = 0f;
+        for (var i = 1; i < points.Count; i++) {
+            var distance = Vector3.Distance(points[0], points[i]);
+            if (distance > travel) {
+                widest = i;
+                travel = distance;
+            }
+        }
+        return travel.ToString("F4", CultureInfo.InvariantCulture) + "\t" + poses[widest];
     }
     internal static void RenderModels(string root) {
         using var camera = new SquidCapture(root, true, true);
